The date and year rows on the in-game calendar swap their character sprites with no visual cue, so a player can easily miss that the day or the year has moved on. When a character in either row changes, that character should give a short pop, growing a little and settling back to its normal size. Characters that stay the same must stay still, and so must the first display after the widget starts. The pop should be on by default, with its strength and length adjustable in the inspector, and setting either to zero should turn it off.

The widget draws two rows of sprites, five slots for the date and four for the year, and each row is refreshed by its own coroutine once per second. On every pass the loop walks over all the characters, picks a sprite name for each and assigns it to the matching Image. Nothing in that loop knows what was on screen a second earlier, so a pass that changes the last digit looks the same to the code as a pass that changes nothing. The player gets a silent swap of one small picture.

To give a cue only where something changes, each row needs to remember the text it last displayed. The smallest place for that memory is a local variable in each coroutine, because the coroutine is the only thing that writes its row. I therefore keep shownTime in TimeMove and shownYear in YearMove, both starting as null, and set them from worldTime right after the row has been drawn. A field on the class would work too, but it would offer the state to code that has no business with it.

Both loops do the same work apart from the target array and the sprite used for a slash: the date row maps it to xie and the year row to mao. Adding a comparison and an animation to each would double the new logic. I move the loop body into one method, ShowChars, which takes the characters, the previously shown text, the images and the slash sprite name. The two mappings stay exactly as they are, since each row passes its own name.

Suppose the date text goes from "03/14" to "03/15"; that format is my inference from the slash and the five slots. The present loop assigns five sprites and the last one quietly becomes a 5. With the new lines the same five sprites are assigned, and because only index 4 differs, only that slot pops. Going from "09/30" to "10/01", indexes 0, 1, 3 and 4 differ and the slash does not, so four slots pop together while the separator stays still. For the year, "2023" to "2024" pops one slot and "1999" to "2000" pops all four.

I considered skipping the sprite assignment when a character is unchanged, since the comparison is now at hand. I leave that alone. The present code reassigns every slot every second, which means a sprite that could not be fetched on one pass gets another chance on the next, and a slot altered from elsewhere is put right. Whether anything relies on that would have to be checked, and the request is about a visual cue, so the assignment stays unconditional and only the pop depends on the comparison.

The first fill needs its own rule. When the widget starts there is no earlier text, and treating that as a change would make all nine slots jump as soon as it appears. A null shown text therefore means that nothing pops. The comparison also checks that the index lies inside the old text. The arrays are public, so a row could be given a different number of images while running; a slot with no earlier character then simply appears without a pop, and there is no out-of-range read.

A text whose length does not match the row still leads to a one-second wait and a continue, before ShowChars is reached. The remembered text is not touched on that path, which is what I want: the slots still show the older characters, so the next usable text should be compared with those. If the text comes back unchanged after such a gap, nothing pops; if it has moved on, the differing slots do.

For the movement itself I use DOTween, which is available to this class without a new import, rather than a hand-written scaling coroutine. DOPunchScale fits well because it ends at the scale it started from. I pass a vibrato of 1 and an elasticity of 0, so the slot goes out and comes back without wobbling below its normal size. A half-flip that hides the sprite and swaps it midway is another possibility, but then the correct character would depend on a tween callback having run. Here the sprite is already right before the pop starts.

The strength is taken relative to the slot's own scale. With PopScale at 0.25, a slot resting at 1 peaks at about 1.25, and a slot resting at 0.8 peaks at about 1, so a row that is scaled down in the scene keeps its proportions. PopDuration defaults to 0.3 seconds, well inside the one-second refresh. Both are public fields like the image arrays, so they can be set in the inspector, and a value of zero or less in either one makes Pop return at once.

A designer can still choose a duration longer than a second, and then a slot may change again while it is enlarged. Reading localScale at that moment would take the swollen size as the resting one, and the slot would grow a little with every change. Pop therefore first calls DOKill with completion on the slot, which brings the running punch to its end and restores the resting scale before the new one is measured. That call also completes any other tween on the same transform; probably there is none, but it is worth checking in the scene.

Tweens live outside the component, so one that is still running when the widget is destroyed would keep aiming at a transform that is gone. I tag each pop with the component as its id and kill by that id in OnDestroy. This avoids walking the image arrays during teardown, when some of the images may already have been destroyed. No completion is needed there, as nobody will see the slot again.

A test should pin down the choice of slots first: no pop on the first text, none on a repeated text, exactly index 4 for "03/14" to "03/15", and everything but the slash for "09/30" to "10/01". It should also confirm that the slash still resolves to xie in the date row and mao in the year row. For the movement, I would check that a slot with a resting scale other than 1 returns to it after one pop and after two overlapping ones, and that zero in either setting leaves the scale untouched while the sprites still update.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-game date and year as rows of character sprites. Two coroutines started in Start
  * each read the current game time once per second, format it with Timer, and set one sprite from
- * the Others_1 atlas per character. The date string must be exactly as long as TimeImgs and the
- * year string as long as YearImgs. The click, pointer and cr handlers do nothing, while drag
+ * the Others_1 atlas per character. A slot whose character differs from the one shown before pops
+ * briefly. The date string must be exactly as long as TimeImgs and the year string as long as
+ * YearImgs. The click, pointer and cr handlers do nothing, while drag
  * events are passed to QuavaNixObjManager so drags that begin on this widget still reach it.
  */
 using System.Collections;
@@ -23,6 +24,17 @@
         public Image[] TimeImgs = new Image[5];
         public Image[] YearImgs = new Image[4];
 
+        /// <summary>
+        /// How far a slot grows when its character changes, as a fraction of its own scale. Zero or
+        /// less turns the pop off.
+        /// </summary>
+        public float PopScale = 0.25f;
+
+        /// <summary>
+        /// Length of one pop in seconds, out and back. Zero or less turns the pop off.
+        /// </summary>
+        public float PopDuration = 0.3f;
+
         void Start()
         {
             StartCoroutine(TimeMove());
@@ -31,6 +43,9 @@
 
         IEnumerator TimeMove()
         {
+            // The text now on the date slots; null until the first one is shown.
+            string shownTime = null;
+
             // Waits one frame before the first read.
             yield return 1;
             while (true)
@@ -45,13 +60,9 @@
                     yield return new WaitForSeconds(1f);
                     continue;
                 }
-                for (int i = 0; i < chars.Length; i++)
-                {
-                    // Each character names its own sprite; only '/' is mapped, to the sprite named
-                    // xie.
-                    string file = chars[i] == '/' ? "xie" : chars[i] + "";
-                    TimeImgs[i].sprite = QuavaNixUtility.GetSprite("Others_1", "" + file);
-                }
+                // In the date row '/' maps to the sprite named xie.
+                ShowChars(chars, shownTime, TimeImgs, "xie");
+                shownTime = worldTime;
 
                 yield return new WaitForSeconds(1f);
             }
@@ -59,6 +70,9 @@
 
         IEnumerator YearMove()
         {
+            // The text now on the year slots; null until the first one is shown.
+            string shownYear = null;
+
             yield return 1;
             while (true)
             {
@@ -73,17 +87,50 @@
                     yield return new WaitForSeconds(1f);
                     continue;
                 }
-                for(int i = 0; i < chars.Length; i++)
-                {
-                    // In the year row '/' maps to the sprite named mao instead.
-                    string file = chars[i] == '/' ? "mao" : chars[i] + "";
-					YearImgs[i].sprite = QuavaNixUtility.GetSprite("Others_1", "" + file);
-                }
+                // In the year row '/' maps to the sprite named mao instead.
+                ShowChars(chars, shownYear, YearImgs, "mao");
+                shownYear = worldTime;
                 
                 yield return new WaitForSeconds(1f);
             }
         }
     
+        /// <summary>
+        /// Sets one sprite per character and pops the slots whose character differs from the text
+        /// shown before. A null shown text means the row was still empty, so nothing pops.
+        /// </summary>
+        void ShowChars(char[] chars, string shown, Image[] imgs, string slashSprite)
+        {
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Each character names its own sprite; only '/' is mapped, to slashSprite.
+                string file = chars[i] == '/' ? slashSprite : chars[i] + "";
+                imgs[i].sprite = QuavaNixUtility.GetSprite("Others_1", "" + file);
+
+                if (shown != null && i < shown.Length && shown[i] != chars[i])
+                {
+                    Pop(imgs[i].transform);
+                }
+            }
+        }
+
+        void Pop(Transform slot)
+        {
+            if (PopScale <= 0f || PopDuration <= 0f)
+            {
+                return;
+            }
+            // Finishes a pop that is still running, so localScale is the resting scale again.
+            slot.DOKill(true);
+            slot.DOPunchScale(slot.localScale * PopScale, PopDuration, 1, 0f).SetId(this);
+        }
+
+        void OnDestroy()
+        {
+            // Every pop carries this component as its id.
+            DOTween.Kill(this);
+        }
+
         public void OnEventClick(GameObject obj)
         {
 
